The health bar is wrong at the extremes of a bot's health. A bot that is still alive but nearly dead can show no bar at all, one above its maximum gets a bar longer than full length, and health below zero or a maximum of zero gives a meaningless length. The bar should stay between empty and full, and be visible whenever the bot has health left.

Draw divides BOT_CURRENTHEALTH by BOT_MAXHEALTH, multiplies by 120 and casts the result straight to int for the rectangle's width. That works in the middle of the range, but nothing holds the fraction between 0 and 1, and the cast always truncates towards zero. Those two facts account for all the bad cases.

The low end matters most, because it misleads the player. With 1 health out of 200 the fraction is 0.005, the product is 0.6, and the cast gives a width of 0, so a living bot looks the same as a dead one. At the other end, 75 out of 50 gives 1.5 and a bar of 180 pixels. Health of -10 out of 50 gives a width of -24, which is no sensible rectangle for a bar. A maximum of zero divides a double by zero, giving infinity or NaN, and casting either to int has no dependable result. Whether bots really go past their maximum or below zero depends on the combat and healing code, which I still have to check, but the bar should not rely on it.

I want the length worked out in one small private method that returns an int, leaving Draw only to place the rectangle. It returns 0 when current health or the maximum is not positive, and 120 when current health reaches or passes the maximum. Otherwise it does the same multiplication and truncation as today, then lifts a result below 1 to 1. So 1 of 200 gives 1 pixel, 75 of 50 gives 120, and -10 of 50 gives 0. Rounding up throughout would also rescue the low end, but it would shift ordinary lengths by a pixel for no benefit. Clamping the fraction alone would fix the overlong and negative bars and still let a nearly dead bot vanish. Checking the maximum before dividing also means NaN never arises, which is simpler than testing for it afterwards.

Ordinary values keep their lengths: 25 of 50 is 60 pixels before and after, and 2 of 200 is 1 pixel both ways, since 1.2 truncates to 1. The position, the 2-pixel height and the colour are untouched. GameplayScreen builds these elements with a position and a bot, and that needs no adjustment. The local variable that hides the width field goes away, so its comment has to go too, though the point that the bar is not measured by that field is worth keeping beside the new calculation. The summary at the top should state the limits as well.

A test should pin down the boundaries: zero health, a sliver of health, exactly full, above full, below zero, and a maximum of zero, plus one middle value to show that normal scaling has not moved. The length depends only on the bot's two health values, so these cases are easy to state as pairs.

@@ -1,7 +1,8 @@
 /*
  * HealthImage is a GUI element bound to one Bot that draws a thin translucent green health bar and
  * raises mouse events. Draw scales the bar's length by the bot's current health over its maximum,
- * at up to 120 pixels. A left click tints the element and raises ClickEvent only while col is
+ * from 0 to 120 pixels, with at least one pixel while any health is left.
+ * A left click tints the element and raises ClickEvent only while col is
  * still White; a right click raises ClickRightEvent every time. Pressing raises MouseDownEvent,
  * and each Update while hovered raises MouseHoverEvent.
  */
@@ -136,13 +137,38 @@
 
             Color color = new Color(0, 255, 0, 100);
 
+            this.SpriteBatch.Draw(rect, new Rectangle((int)LocationComponent.RenderLocation.X, (int)LocationComponent.RenderLocation.Y, GetBarLength(), 2), color);
+
+        }
+
+        /// <summary>
+        /// Returns the bar's length in pixels. The full length is independent of the width field
+        /// used by ChildRenderArea.
+        /// </summary>
+        private int GetBarLength()
+        {
+            const int fullLength = 120;
+            double current = (double)(b.BOT_CURRENTHEALTH);
+            double max = (double)(b.BOT_MAXHEALTH);
+
+            // No health left, or no maximum to measure it against.
+            if (current <= 0 || max <= 0)
+            {
+                return 0;
+            }
+            if (current >= max)
+            {
+                return fullLength;
+            }
+
             // Health fraction: 25 of 50 gives 0.5 and a bar 60 pixels long.
-            double perc = (double)(b.BOT_CURRENTHEALTH) / (double)(b.BOT_MAXHEALTH);
-            // The local width hides the field; the bar scales to 120 pixels, not to the 30-pixel
-            // field used by ChildRenderArea.
-            double width = 120 * perc;
-            this.SpriteBatch.Draw(rect, new Rectangle((int)LocationComponent.RenderLocation.X, (int)LocationComponent.RenderLocation.Y, (int)width, 2), color);
-
+            int length = (int)(fullLength * (current / max));
+            // The cast truncates, so a sliver of health would otherwise look like none.
+            if (length < 1)
+            {
+                length = 1;
+            }
+            return length;
         }
     }
 }
